The seven command properties of the list view model base each spell out the same create-on-first-read steps, so the one line that matters, which Execute method goes with which availability check, is buried in repeated scaffolding. The refresh after a state change and the raising of the Traer event carry the same hand-written null checks. Make this code short enough that the command wiring can be read at a glance. Nothing may change for derived view models or bindings: same property names and types, same lazy creation, same refresh order, same event behaviour.

The command section of this class is seven read-only properties that all do the same thing. Each getter tests its backing field against null, builds the command if the field is empty, stores it and returns the field. The only real information in each is the field, the Execute method and, for six of the seven, the Puede predicate. Everything else is braces and a repeated null test, at eleven or twelve lines per property.

The cost is in reading, not in running. RestaurarCommand is the only one built without a predicate, and that is a fact a maintainer wants to notice immediately. Today it sits inside a block with the same outline as its neighbours, and only the comment gives it away. A slip in copying, such as testing one field and assigning another, would be equally hard to spot among seven nearly identical blocks.

Two other spots handle missing objects in the same long form. The refresh at the end of the state change has four lines, each testing a command field and then calling RaiseCanExecuteChanged on it. TraerExecute tests the Traer event against null before raising it. These belong to the same cleanup, because they are the other half of the command story: one side creates commands on demand, the other has to tolerate commands or subscribers that do not exist yet.

For the getters I use the null-coalescing form: return the field, or else the result of assigning a new command to it. An assignment expression yields the assigned value, so the caller receives exactly the instance that was stored. I write each property as an expression body, which leaves the name and type on one line and the whole wiring on the next. A property written this way is still get-only, so bindings and derived classes deal with the same public member as before.

The compound null-coalescing assignment would be shorter still, but it needs C# 8. This is a WPF class library, probably built for the .NET Framework with an older default language version, and I don't want a tidy-up to depend on a compiler setting. The coalescing operator with a parenthesised assignment has been available far longer, and expression bodies and the null-conditional operator only need C# 6.

I also consider a private helper that takes the field by reference plus the two delegates. It would need one version for RelayCommand and another for RelayCommandGeneric, plus some treatment for the command that has no predicate. That puts an extra hop between the property and its constructor call to save very little, since the coalescing form already fits on one line. Creating everything in the constructor is a worse option: it would drop the lazy creation and build commands that a given screen may never ask for.

Take BuscarCommand as an example. On the first read buscarCommand is null. The present getter enters the block, constructs a RelayCommand from BuscarExecute and PuedeBuscar, stores it and returns it. The new expression finds null on the left, evaluates the assignment on the right and returns the same newly stored object. On the second read the field is set, so the present getter skips the block and the new expression stops at its left operand. Both return the first instance, and nothing is constructed twice.

The refresh has to keep reading the fields, not the properties. If it went through GrabarCommand, for instance, a state change would create a command nobody had requested, only to tell it that its availability may have changed. With the null-conditional call on grabarCommand, a null field means nothing happens, which is what the if statement does today. I put a short comment there, because swapping the field for the property would look like a harmless simplification to someone passing by.

The order of the refresh also stays: grabarCommand, editarCommand, cancelarCommand, obtenerTraerCommand. Suppose a screen has so far only asked for EditarCommand and CancelarCommand. Today the first test fails, the second and third commands are refreshed and the fourth test fails. With the new lines the first and last calls are skipped and the middle two run in the same sequence.

The refresh does not include traerCommand, buscarCommand or restaurarCommand. For buscarCommand the existing comment explains it, since availability follows BuscarEnabled and not UIState, and restaurarCommand has no predicate to re-evaluate. Whether traerCommand ought to be refreshed too is a fair question that still has to be checked against how its predicate behaves, but adding it would change what a bound button receives. That is a behaviour decision, so I leave the list as it is.

In TraerExecute, a null-conditional Invoke replaces the test and the call. If the chosen value is "A12" and nobody has subscribed, the present code skips the raise and goes on to execute CloseCommand with null. The new code does the same, and the TraerEventArgs is not constructed either, because the arguments of a null-conditional call are evaluated only when the receiver is not null. With one subscriber, both forms hand over this and an argument object carrying "A12", and then close.

There is one small difference in how the event is read. The present code reads the event field twice, once to test it and once to call it, while the null-conditional form reads it once and uses that value. If a handler were detached from another thread in between, the old form could fail and the new one would not. View models normally run on the UI thread, so I treat this as a side benefit and not as the reason for the change. An exception thrown by a subscriber still escapes before CloseCommand runs, exactly as now.

Derived view models should need no adjustment. ParametrosViewModel and SeguridadViewModel both derive from this base with string for the two type parameters, and they override methods such as EditarExecute, and in one case PuedeObtenerTraer. The method groups passed to the constructors are the same ones, so the virtual overrides are bound just as they are today. The existing comments on individual commands remain next to the wiring they describe, including the Spanish one about TraerExecute.

A test of this needs a minimal derived class that counts its Execute calls. It should pin down that each of the seven properties returns the same instance on two consecutive reads, and that RestaurarCommand can be obtained like the rest. It should also check that a state change before any command has been read completes without error, and that after EditarCommand has been read a state change raises its CanExecuteChanged. For the pick, two cases are enough: with a subscriber the value arrives before the close, and without one the close still runs.

@@ -118,94 +118,36 @@
         }
         #endregion
         #region Comandos
-        public RelayCommand BuscarCommand
-        {
-            get
-            {
-                if (this.buscarCommand == null)
-                {
-                    // Availability follows BuscarEnabled rather than UIState.
-                    this.buscarCommand = new RelayCommand(BuscarExecute, PuedeBuscar);
-                }
-                return this.buscarCommand;
-            }
-        }
-        public RelayCommand RestaurarCommand
-        {
-            get
-            {
-                if (this.restaurarCommand == null)
-                {
-                    // No availability predicate is passed here, unlike the other commands.
-                    this.restaurarCommand = new RelayCommand(RestaurarExecute);
-                }
-                return this.restaurarCommand;
-            }
-        }
-
-        public RelayCommand EditarCommand
-        {
-            get
-            {
-                if (this.editarCommand == null)
-                {
-                    this.editarCommand = new RelayCommand(EditarExecute, PuedeEditar);
-                }
-                return this.editarCommand;
-            }
-        }
-
-        public RelayCommand CancelarCommand
-        {
-            get
-            {
-                if (this.cancelarCommand == null)
-                {
-                    this.cancelarCommand = new RelayCommand(CancelarExecute, PuedeCancelar);
-                }
-                return this.cancelarCommand;
-            }
-        }
-
-        public RelayCommand GrabarCommand
-        {
-            get
-            {
-                if (this.grabarCommand == null)
-                {
-                    this.grabarCommand = new RelayCommand(GrabarExecute, PuedeGrabar);
-                }
-                return this.grabarCommand;
-            }
-        }
-
-        public RelayCommandGeneric<TTraerCommandParam> TraerCommand
-        {
-            get
-            {
-                if (this.traerCommand == null)
-                {
-                    // TraerExecute es el método que definimos abajo para ejecutar la llamada al evento Traer
-                    this.traerCommand = new RelayCommandGeneric<TTraerCommandParam>(TraerExecute, PuedeTraer);
-                }
-                return this.traerCommand;
-            }
-        }
+        // Each command is created the first time its property is read and kept in its field, so
+        // later reads return the same instance. Each property below only states which Execute
+        // method and which Puede predicate belong together.
+
+        // Availability follows BuscarEnabled rather than UIState.
+        public RelayCommand BuscarCommand =>
+            this.buscarCommand ?? (this.buscarCommand = new RelayCommand(BuscarExecute, PuedeBuscar));
+
+        // No availability predicate is passed here, unlike the other commands.
+        public RelayCommand RestaurarCommand =>
+            this.restaurarCommand ?? (this.restaurarCommand = new RelayCommand(RestaurarExecute));
+
+        public RelayCommand EditarCommand =>
+            this.editarCommand ?? (this.editarCommand = new RelayCommand(EditarExecute, PuedeEditar));
+
+        public RelayCommand CancelarCommand =>
+            this.cancelarCommand ?? (this.cancelarCommand = new RelayCommand(CancelarExecute, PuedeCancelar));
+
+        public RelayCommand GrabarCommand =>
+            this.grabarCommand ?? (this.grabarCommand = new RelayCommand(GrabarExecute, PuedeGrabar));
+
+        // TraerExecute es el método que definimos abajo para ejecutar la llamada al evento Traer
+        public RelayCommandGeneric<TTraerCommandParam> TraerCommand =>
+            this.traerCommand ?? (this.traerCommand = new RelayCommandGeneric<TTraerCommandParam>(TraerExecute, PuedeTraer));
 
         /// <summary>
         /// parámetro de clase genérica definida en la clase derivada, que nos aporta el detalle en bisagra para obtener registros para el combo
         /// </summary>
-        public RelayCommandGeneric<TObtenerTraerCommandParam> ObtenerTraerCommand
-        {
-            get
-            {
-                if (this.obtenerTraerCommand == null)
-                {
-                    this.obtenerTraerCommand = new RelayCommandGeneric<TObtenerTraerCommandParam>(ObtenerTraerExecute, PuedeObtenerTraer);
-                }
-                return this.obtenerTraerCommand;
-            }
-        }
+        public RelayCommandGeneric<TObtenerTraerCommandParam> ObtenerTraerCommand =>
+            this.obtenerTraerCommand ?? (this.obtenerTraerCommand = new RelayCommandGeneric<TObtenerTraerCommandParam>(ObtenerTraerExecute, PuedeObtenerTraer));
 
         #endregion
         #region Métodos públicos
@@ -254,20 +196,19 @@
                     break;
             }
             // actualiza los commmand anteriores cuando ha habido un cambio de estado.
-            if (this.grabarCommand != null) { this.grabarCommand.RaiseCanExecuteChanged(); }
-            if (this.editarCommand != null) { this.editarCommand.RaiseCanExecuteChanged(); }
-            if (this.cancelarCommand != null) { this.cancelarCommand.RaiseCanExecuteChanged(); }
-            if (this.obtenerTraerCommand != null) { this.obtenerTraerCommand.RaiseCanExecuteChanged(); }
+            // The fields are read here, not the properties, so that a state change never creates
+            // a command that nobody has asked for.
+            this.grabarCommand?.RaiseCanExecuteChanged();
+            this.editarCommand?.RaiseCanExecuteChanged();
+            this.cancelarCommand?.RaiseCanExecuteChanged();
+            this.obtenerTraerCommand?.RaiseCanExecuteChanged();
         }
 
         #region Funciones virtuales
         protected virtual void TraerExecute(TTraerCommandParam param)
         {
-            // The null check avoids invoking an event with no subscribers.
-            if (this.Traer != null)
-            {
-                this.Traer(this, new TraerEventArgs<TTraerCommandParam>(param));
-            }
+            // The null-conditional call skips the event when it has no subscribers.
+            this.Traer?.Invoke(this, new TraerEventArgs<TTraerCommandParam>(param));
             // CloseCommand runs with a null parameter whether or not anyone handled Traer.
             CloseCommand.Execute(null);
         }
